Snapping the camera to the target ignores the current camera mode. `TargetingImmediate` always jumps to 20 units behind and 25 above the target. It then keeps whatever damping velocity was left from before. So in the low view, or while the player is in the water or arrested, the camera first appears in the wrong spot. It then visibly glides to where `FixedUpdate` wants it.

An immediate snap should land exactly where the camera would settle:
- the same offsets as `FixedUpdate`
- the same field of view
- the same wall adjustment
- the same look point
- no leftover motion

`Awake` should likewise start from the offsets of the current `posType`.

Today two places decide where the camera should be, and they disagree. `FixedUpdate` picks `distanceUp`, `distanceAway`, `distanceSide` and the field of view from the player's state and `posType`. It builds `camPos` from those and passes it through `CompensateForWalls`. Then it damps toward that point with `SmoothPosition`. `Awake` and `TargetingImmediate` instead use a hard-coded offset: `target.transform.position - target.transform.forward * 20 + Vector3.up * 25`. That offset only matches the NORMAL branch, which uses an away distance of 20 and an up distance of 25.

`TargetingImmediate` also aims at `target.transform.up * 3f` instead of `Vector3.up * lookAtY`. It does not touch `velocityCamSmooth`, it does not set the field of view, and it skips the wall check. So the "immediate" placement is only right by coincidence, when the mode is NORMAL, nothing is in the way, and the camera was at rest.

Here is a concrete case: the target is at the origin facing +z and `posType` is LOW. `TargetingImmediate` now places the camera at (0, 25, -20) and leaves the field of view wherever it was. The next `FixedUpdate` sets the field of view to 50 and computes a goal of (0, 7, -10). `SmoothDamp` with `camSmoothDampTime` of 0.2 then slides the camera down over several steps. If the player is arrested, the goal is (20, 30, -5) instead, so the jump is even further off. On top of that, any velocity left in `velocityCamSmooth` from before the snap keeps pushing the camera after the teleport.

I want one source of truth for "where should the camera be right now", used by both the smoothed path and the immediate path. I'll move the state and mode branches into a `ChooseOffsets` method. Inside it, the NORMAL and LOW branches go into their own `ApplyPosTypeOffsets`, so that `Awake` can use them without touching the player. I'll also add two small helpers: `GetLookAtPos` for the look point, and `GetRawCamPos` for the position before any wall correction.

`FixedUpdate` then reads exactly as before, just with the pieces named. The branch order is unchanged: water or arrested wins and keeps the previous field of view, then NORMAL, then LOW, and no match leaves the old values in place. The helper's comment keeps the note that the water or arrested case leaves the field of view alone.

`TargetingImmediate` will call `ChooseOffsets`, build the look point and raw position, and run `CompensateForWalls` on it just as `FixedUpdate` does. It then assigns the result straight to `transform.position`, zeroes `velocityCamSmooth`, and looks at the same `lookAtPos`. The background colour pick stays as it is.

With this, the LOW example snaps to (0, 7, -10) with a field of view of 50. The arrested example snaps to (20, 30, -5). The following `FixedUpdate` finds the camera already at its goal with zero velocity, so it does not move. In NORMAL mode with nothing in the way, the position stays (0, 25, -20) as today.

Zeroing the velocity is deliberate. `SmoothDamp` treats `velocityCamSmooth` as state, and after a teleport the old value describes motion that no longer applies. Resetting it is the only way the next step starts from rest.

I considered simply swapping the hard-coded 20 and 25 for the current distance fields. That would still miss the wall check and the field of view, and it would read whatever offsets happened to be left from the last physics step. Those could be stale if the player's state changed in between. Recomputing through the same function `FixedUpdate` uses avoids all of that.

`Awake` needs more care. It runs before `Start`, and `avoidLayerMask` is only assigned in `Start`, so a wall check there would probably run with an empty mask and do nothing useful. `PlayManager.Instance` may also not exist yet during `Awake`. So `Awake` will fetch `myCamera` first and then call only `ApplyPosTypeOffsets`, which needs `myCamera` for the field of view. Finally it places the camera at `GetRawCamPos()`.

`posType` presumably defaults to NORMAL. If so, `Awake` still lands at 20 back and 25 up, and now also sets the field of view to 45. If `posType` matches neither branch, the field initialisers of 15 and 15 with a side offset of 0 are used. That is consistent with how `FixedUpdate` treats an unmatched mode.

Some differences are visible to callers, and the task names them:
- `TargetingImmediate` now sets the field of view.
- It now respects LOW and the water or arrested case.
- It applies wall compensation and clears the damping velocity.
- It aims at `Vector3.up * lookAtY` rather than the target's local up. These are both 3 units for an upright target, but they differ if the target tilts.

`PlayManager` calls `TargetingImmediate`, so `PlayManager.Instance` exists at that point. I assume `player` is assigned by then too, since `FixedUpdate` already relies on it every step. That still has to be checked for the earliest call. The `posType` toggling in `PlayManager` is untouched.

The existing test expecting 50 for the field of view in LOW mode keeps passing, because the LOW branch still sets 50 through the same path. The file header comment and the field comment both describe the old fixed-offset snap and "overwritten in FixedUpdate", so both need correcting.

Tests should cover four things:
- After setting LOW and calling `TargetingImmediate`, the position equals `target - forward * 10 + up * 7` with a field of view of 50, given no walls.
- One `FixedUpdate` afterwards does not move the camera.
- With `FallIntoWater` set, the snap uses 30 up, 5 away and 20 to the side, and keeps the previous field of view.
- NORMAL mode still gives (0, 25, -20) for a target at the origin facing +z.

@@ -1,7 +1,8 @@
 /*
  * Follows a target in third person. Each physics step chooses offsets from the player's state and
  * posType, places the camera behind, above and beside the target, adjusts that position for walls,
- * and damps toward it. Awake and TargetingImmediate both snap to a fixed starting offset. The
+ * and damps toward it. Awake snaps to the offsets of posType; TargetingImmediate snaps to exactly
+ * where FixedUpdate would settle, wall check included, and clears the damping velocity. The
  * offsets and the SmoothDamp velocity persist between frames.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     public CAMERA_POS_TYPE posType;
     
     /// <summary>
-    /// Overwritten in FixedUpdate; when no branch matches, the previous frame's values carry over.
+    /// Overwritten by ChooseOffsets on every physics step and on immediate targeting; when no
+    /// branch matches, the previous values carry over.
     /// </summary>
     float distanceSide = 0;
     float lookAtY = 3;
@@ -32,9 +34,12 @@
 
 	void Awake()
 	{
-		transform.position = target.transform.position - target.transform.forward * 20 + Vector3.up * 25 ;
+        myCamera = GetComponent<Camera>();
 
-        myCamera = GetComponent<Camera>();
+        // PlayManager may not be ready yet and the wall mask is only set in Start,
+        // so the starting position uses posType alone and skips the wall check.
+        ApplyPosTypeOffsets();
+		transform.position = GetRawCamPos();
     }
 
 	void Start () {
@@ -43,6 +48,52 @@
 	
 	void FixedUpdate () {
 
+        ChooseOffsets();
+
+        Vector3 lookAtPos = GetLookAtPos();
+        // With the target at the origin facing +z in NORMAL mode, camPos is (0, 25, -20) and
+        // lookAtPos is (0, 3, 0).
+        Vector3 camPos = GetRawCamPos();
+
+        // camPos is passed by ref, so the wall check can replace it before smoothing.
+        CompensateForWalls(lookAtPos, ref camPos); // 레이어 벽체 체크해 카메라 위치 조정
+        // velocityCamSmooth is carried across calls by ref, which keeps the damping continuous
+        // from frame to frame.
+        SmoothPosition(transform.position, camPos); // 카메라 부드럽게 이동하기위한 함수
+
+		// Aims after moving, so the camera faces the look point from its smoothed position.
+		transform.LookAt(lookAtPos);
+	}
+
+	public void TargetingImmediate()
+	{
+		// Same offsets, look point and wall check as FixedUpdate, so the next step has nothing left to do.
+		ChooseOffsets();
+		Vector3 lookAtPos = GetLookAtPos();
+		Vector3 camPos = GetRawCamPos();
+		CompensateForWalls(lookAtPos, ref camPos);
+		transform.position = camPos;
+		// Drop leftover damping velocity so the old motion does not continue after the jump.
+		velocityCamSmooth = Vector3.zero;
+		transform.LookAt(lookAtPos);
+		// Random.Range with ints excludes the upper bound, so any index in the array can be
+		// chosen; an empty array throws.
+		myCamera.backgroundColor = backgroundColors[Random.Range(0, backgroundColors.Length)];
+	}
+
+
+    /*-------------------------카메라 부드럽게 이동-----------------------*/
+    void SmoothPosition(Vector3 fromPos, Vector3 toPos)
+    {
+        // Making a smooth transition between camera's current position and the position it wants to be in
+        transform.position = Vector3.SmoothDamp(fromPos, toPos, ref velocityCamSmooth, camSmoothDampTime);
+    }
+
+    /// <summary>
+    /// Chooses the offsets for the player's state; falling into water or being arrested wins over posType.
+    /// </summary>
+    void ChooseOffsets()
+    {
         bool isFallIntoWater = PlayManager.Instance.player.FallIntoWater;
         bool isArrested = PlayManager.Instance.IsArrested;
 
@@ -53,7 +104,18 @@
             distanceAway = 5;
             distanceSide = 20;
         }
-        else if (posType == CAMERA_POS_TYPE.NORMAL)
+        else
+        {
+            ApplyPosTypeOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Sets fieldOfView and offsets for posType; leaves everything as it was when no branch matches.
+    /// </summary>
+    void ApplyPosTypeOffsets()
+    {
+        if (posType == CAMERA_POS_TYPE.NORMAL)
         {
             myCamera.fieldOfView = 45;
             distanceUp = 25;
@@ -67,37 +129,19 @@
             distanceAway = 10;
             distanceSide = 0;
         }
+    }
 
-        Vector3 lookAtPos = target.transform.position + Vector3.up * lookAtY;
-        // With the target at the origin facing +z in NORMAL mode, camPos is (0, 25, -20) and
-        // lookAtPos is (0, 3, 0).
-        Vector3 camPos = target.transform.position - target.transform.forward * distanceAway + Vector3.up * distanceUp + target.transform.right * distanceSide;
+    Vector3 GetLookAtPos()
+    {
+        return target.transform.position + Vector3.up * lookAtY;
+    }
 
-        // camPos is passed by ref, so the wall check can replace it before smoothing.
-        CompensateForWalls(lookAtPos, ref camPos); // 레이어 벽체 체크해 카메라 위치 조정
-        // velocityCamSmooth is carried across calls by ref, which keeps the damping continuous
-        // from frame to frame.
-        SmoothPosition(transform.position, camPos); // 카메라 부드럽게 이동하기위한 함수
-
-		// Aims after moving, so the camera faces the look point from its smoothed position.
-		transform.LookAt(lookAtPos);
-	}
-
-	public void TargetingImmediate()
-	{
-		transform.position = target.transform.position - target.transform.forward * 20 + Vector3.up * 25 ;
-		transform.LookAt(target.transform.position + target.transform.up * 3f);
-		// Random.Range with ints excludes the upper bound, so any index in the array can be
-		// chosen; an empty array throws.
-		myCamera.backgroundColor = backgroundColors[Random.Range(0, backgroundColors.Length)];
-	}
-
-
-    /*-------------------------카메라 부드럽게 이동-----------------------*/
-    void SmoothPosition(Vector3 fromPos, Vector3 toPos)
+    /// <summary>
+    /// Position behind, above and beside the target from the current offsets, before any wall check.
+    /// </summary>
+    Vector3 GetRawCamPos()
     {
-        // Making a smooth transition between camera's current position and the position it wants to be in
-        transform.position = Vector3.SmoothDamp(fromPos, toPos, ref velocityCamSmooth, camSmoothDampTime);
+        return target.transform.position - target.transform.forward * distanceAway + Vector3.up * distanceUp + target.transform.right * distanceSide;
     }
 
 }
